The change tracker's client script only works in old Internet Explorer. It finds the warning label through a global variable named after its id, and it calls getElementsByName(...)(0) as if it were a function. It hooks only the first element with each name, so most of a radio group is ignored. It replaces any onchange handler already on a field, which breaks AutoPostBack fields. It never writes ChangesText into the label, even though the property says it should. A quote in the text or in a name breaks the script.

The tracker should work in standard browsers, track every element with a given name, keep existing handlers working, and show the configured text safely.

Render writes two global functions into the page and then registers startup scripts that call them. MakeDirty is built by pasting the raw ErrorLabel value in front of ".style.visibility='visible'". That only works where the browser exposes every element id as a global variable, which is an old Internet Explorer habit. The next line would write ChangesText into the label's innerHTML, but it is emitted with a leading "//", so it is a comment. The default text that Render assigns when text is null is therefore never shown. ChangesText is documented as "the text to appear on label", and today nothing displays it.

The tracked controls are registered one by one through RegisterArrayDeclaration as the expression document.getElementsByName('name')(0). The (0) calls the collection as a function, which again only old Internet Explorer accepts. Elsewhere the expression throws a TypeError. The array declaration then probably never completes, and the later OnChangeSetupArray(changesarray) call fails as well. Even in a browser that accepts it, only the first element with the name is returned. For a radio group named "rbl" with three inputs, only the first input is watched, and picking the second or third option never marks the page dirty.

OnChangeSetupArray assigns changesarray[cb].onchange=MakeDirty. That overwrites whatever handler the element already had. A DropDownList with AutoPostBack renders an onchange attribute that posts the form, and once the tracker hooks that field the postback silently stops. This is the most visible breakage of the current script, because it changes how the page behaves, not only whether a label appears.

Values are pasted into the script with no escaping. With label "lblWarn" and text "Don't forget", the commented line reads //lblWarn.innerHTML='Don't forget'. That only works because it is a comment. Once the line is live, the apostrophe ends the string and the script block is a syntax error. A text containing a line break is worse even today: everything after the break falls out of the comment and becomes code. The same applies to element names pasted into getElementsByName('...').

The fix is to rebuild the emitted script on standard DOM calls and to pass every value through a single escaping helper. MakeDirty looks the label up with document.getElementById. If nothing has that id, it falls back to the first element whose name attribute matches, because the field comment talks of an array of labels and someone may have relied on name lookup. If no label is found it returns true and does nothing, so a missing element cannot raise an error from inside a change handler. It then writes the escaped text into innerHTML and makes the label visible. The text still goes in as markup, as the commented line intended, so a ChangesText containing simple formatting keeps working. This does mean a label's own markup text is now replaced by ChangesText, or by the default "Click [Save changes] to confirm changes" when none is set. That is what the property promises, and callers will notice it.

For the tracked controls I have two choices. I can keep putting element expressions into changesarray, or I can put the names themselves there and resolve them on the client. Names are better. A name maps to a collection, so resolving it inside OnChangeSetupArray lets every element with that name be hooked, and the array declaration becomes a list of plain string literals that cannot throw. OnChangeSetupArray keeps its name and signature. It also still accepts element entries: an entry that is not a string is treated as a single element, so a page script that builds its own array of elements and calls the function still works. The contents of changesarray change from elements to name strings. Any page script that reads that array directly would see the difference, so the task mentions it.

Hooking goes through a small client function that saves the element's existing handler for a given event and installs a wrapper. The wrapper calls MakeDirty, then runs the saved handler with the same this and arguments and returns its result. An AutoPostBack field therefore marks the page dirty and still posts back, and a handler that returns false to cancel something keeps that effect. Checkboxes and radio buttons also get the wrapper on onclick. Older Internet Explorer only raises onchange for them when they lose focus, so clicking a radio and then pressing a button would otherwise miss the change. MakeDirty may run twice for one click, which is harmless because it only sets the same state again.

On the server side, the foreach still casts each item to string, so a non-string item still throws InvalidCastException as the ControlsList comment warns. Null or empty names are now skipped. Today a null item becomes getElementsByName('')(0), which yields nothing useful or throws. The loop counts the names it actually registers. The binding condition uses that count instead of list.Count. Otherwise a list holding only empty names would register the startup call without ever declaring changesarray, and the page would hit a reference error.

The escaping helper returns an empty string for null. It escapes backslash, both quote characters, carriage return and line feed. It turns "<" into \x3C, so a text or name containing "</SCRIPT>" cannot end the script block early. It needs StringBuilder, so System.Text is imported alongside the existing System.Collections import, in the same style. Applied to the example above, "Don't forget" becomes Don\'t forget inside the single-quoted literal. A name such as "ctl0:rb'x" becomes the literal 'ctl0:rb\'x'.

The rest of Render keeps its structure. With no label it still returns before writing anything. The functions are still written where the control sits, ahead of the startup scripts. Change handlers are still bound only when something is tracked and the tracker is active. A server-side isDirty still forces MakeDirty on load whatever isActive says. The script keys "onchangesetup" and "forcechange" and the array name "changesarray" stay the same. The view state keys are untouched, so state saved by an older page still loads. The script tags gain type="text/javascript" next to the existing language attribute, because the point is standards-based output.

The property and field comments need to follow. The class summary describes a routine that "chnages the label of controls marked dirty", which no longer describes the behaviour. The label field and the ErrorLabel property should say the value is an element id, with the name fallback. The ControlsList comment should say that every element carrying a name is tracked and that empty items are skipped. The Render remarks should mention that the output relies only on standard DOM calls.

Take a concrete page with ErrorLabel "lblWarn", ChangesText unset and ControlsList holding "txtName" and "rbl". Today a standards browser gets a failing array declaration and never shows the label. Under the new code the array holds 'txtName' and 'rbl'. The text box is hooked on onchange, and all three radio inputs are hooked on onchange and onclick. Any edit shows lblWarn with the default text. If txtName also has an inline onchange posting back, that postback still happens after the label is shown.

A test should render the control into a string writer and check several things. No "(0)" call is emitted. The array entries are quoted names. Apostrophes, backslashes, line breaks and "</SCRIPT>" in both the label text and a name come out escaped. A list of only empty names registers neither the array nor the "onchangesetup" script. A list holding a non-string item still throws InvalidCastException. isDirty set with isActive false still registers "forcechange". On the client side, a manual page check with a radio group and an AutoPostBack list should confirm that every option marks the page dirty and that the postback survives.

@@ -5,11 +5,13 @@
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using System.Collections; // Needed for ArrayList
+	using System.Text; // Needed for StringBuilder
 
 	/// <summary>
-	/// This custom web control invokes a client side routine that 
-	/// chnages the label of controls marked dirty to the 
-	/// string text value in label.
+	/// This custom web control invokes a client side routine that
+	/// shows the warning label, filled with the changes text, as soon
+	/// as any tracked control changes. The emitted script uses only
+	/// standard DOM calls and keeps handlers already on the controls.
 	/// </summary>
 	[ToolboxData("<{0}:ChangeTracker runat=server></{0}:ChangeTracker>")]
 	public class ChangeTracker : System.Web.UI.Control
@@ -30,8 +32,9 @@
 		/// </summary>
 		protected string text;
 		/// <summary>
-		/// The label (assume as array) of HTML labels
-		/// used for waring label.
+		/// The id of the HTML element used for the warning label.
+		/// If no element has that id, the first element with that
+		/// name attribute is used.
 		/// </summary>
 		protected string label;
 		/// <summary>
@@ -121,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// The html label used for warning message
+		/// The id of the html element used for the warning message.
+		/// It is looked up by id first, then by name attribute.
 		/// </summary>
 		public string ErrorLabel
 		{
@@ -148,7 +152,8 @@
 			}
 
 			// The list is kept in view state by reference. Items must be element name strings,
-			// because Render casts each one to string.
+			// because Render casts each one to string. Every element carrying the name is tracked;
+			// null or empty items are skipped.
 			set
 			{
 				list = value;
@@ -162,7 +167,9 @@
 		/// <param name="output">The HTML text stream</param>
 		/// <remarks>
 		/// If no label was assigned.
-		/// Do nothing its up to user to supply label
+		/// Do nothing its up to user to supply label.
+		/// All values are escaped before they are written into script,
+		/// and the script relies only on standard DOM calls.
 		/// </remarks>
 		protected override void Render(HtmlTextWriter output)
 		{
@@ -172,36 +179,68 @@
 			if (text == null) text = "Click [Save changes] to confirm changes";
 			string javaProcs =
 			@"
-			<SCRIPT language=""javascript"">
+			<SCRIPT language=""javascript"" type=""text/javascript"">
 			function MakeDirty()
-			{	
-				" + label + ".style.visibility='visible';\r\n\t\t\t\t"
-				+ "//" + label + ".innerHTML='" + text + @"';
+			{
+				var lbl = document.getElementById('" + JsString(label) + @"');
+				if (lbl == null)
+				{
+					var named = document.getElementsByName('" + JsString(label) + @"');
+					if (named.length > 0) lbl = named[0];
+				}
+				if (lbl == null) return true;
+				lbl.innerHTML = '" + JsString(text) + @"';
+				lbl.style.visibility = 'visible';
 				return true;
 			}
+			function ChangeTrackerHook(elem, evt)
+			{
+				var previous = elem[evt];
+				elem[evt] = function()
+				{
+					MakeDirty();
+					if (previous) return previous.apply(this, arguments);
+					return true;
+				};
+			}
 			function OnChangeSetupArray(changesarray)
 			{
 				for(var cb=0;cb<changesarray.length;cb++)
-					changesarray[cb].onchange=MakeDirty;
+				{
+					var entry = changesarray[cb];
+					var elems = typeof(entry) == 'string' ? document.getElementsByName(entry) : [entry];
+					for(var el=0;el<elems.length;el++)
+					{
+						var elem = elems[el];
+						if (elem == null) continue;
+						ChangeTrackerHook(elem, 'onchange');
+						if (elem.type == 'checkbox' || elem.type == 'radio')
+							ChangeTrackerHook(elem, 'onclick');
+					}
+				}
 			}
 			</SCRIPT>";
 			// The functions are written where the control sits, ahead of the startup scripts that
 			// call them.
 			output.Write(javaProcs); // define functions
-			// Each name takes the first element with that name attribute. An item that is not a
-			// string throws InvalidCastException here.
+			// Each name is passed as a string; the client script hooks every element with that
+			// name attribute, so whole radio groups and repeated names are tracked. Null or empty
+			// items are skipped. An item that is not a string throws InvalidCastException here.
+			int tracked = 0;
 			foreach (string o in list)
 			{
-				//Add all changes controls to client array
-				//Note Javascript object typecan be different as this arry is untyped
-				this.Page.RegisterArrayDeclaration("changesarray", "document.getElementsByName('" + o + "')(0)");
+				if (o == null || o.Length == 0) continue;
+				//Add all tracked names to client array
+				this.Page.RegisterArrayDeclaration("changesarray", "'" + JsString(o) + "'");
+				tracked++;
 			}
 			// Change handlers are bound only when something is tracked and the tracker is active.
+			// Handlers already on an element still run after MakeDirty.
 			// MakeDirty is still defined, so a forced dirty state below works even when inactive.
-			if (list.Count > 0 && active) //bind on chanage events
+			if (tracked > 0 && active) //bind on chanage events
 			{
 				javaProcs = @"
-				<SCRIPT language=""javascript"">
+				<SCRIPT language=""javascript"" type=""text/javascript"">
 				OnChangeSetupArray(changesarray)
 				</SCRIPT>";
 				this.Page.RegisterStartupScript("onchangesetup", javaProcs);
@@ -210,12 +249,38 @@
 			if (isDirty) //force label  dirty
 			{
 				javaProcs = @"
-				<SCRIPT language=""javascript"">
+				<SCRIPT language=""javascript"" type=""text/javascript"">
 				MakeDirty();
 				</SCRIPT>";
 				this.Page.RegisterStartupScript("forcechange", javaProcs);
 			}
 		}
 
+		/// <summary>
+		/// Makes a value safe to place inside a single quoted
+		/// javascript string literal written in a script block.
+		/// </summary>
+		/// <param name="value">The raw value</param>
+		/// <returns>The escaped value, empty for null</returns>
+		private static string JsString(string value)
+		{
+			if (value == null) return String.Empty;
+			StringBuilder sb = new StringBuilder(value.Length + 16);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '\\': sb.Append("\\\\"); break;
+					case '\'': sb.Append("\\'"); break;
+					case '"': sb.Append("\\\""); break;
+					case '\r': sb.Append("\\r"); break;
+					case '\n': sb.Append("\\n"); break;
+					case '<': sb.Append("\\x3C"); break;
+					default: sb.Append(c); break;
+				}
+			}
+			return sb.ToString();
+		}
+
 	}
 }
